The end-of-level screen only records the player's results once its presentation has finished. The level is marked done, its stars are stored, the next level is unlocked and the data is saved about four seconds after the level ends, at the tail of the banner coroutine. If the end-game object is deactivated or the scene changes during that wait, the coroutine stops and the player's progress is silently lost. The results should be captured and saved the moment the level ends. The banner and menu then only display what was recorded. Stars and the money text must look exactly as they do today.

Right now `LaunchEndGameMenu` turns on the "stage complete" banner, triggers its open animation, activates the manager's own GameObject and starts `EndGameStat`. That coroutine waits 2.5 seconds, closes the banner, waits another 1.5 seconds and then does everything else. It hides the banner, chooses whether the next-level button is visible, plays the `endgamein` trigger, colours the three stars and writes the money text. Only at the very end does it call `UpdateLevelData` for the current index and the next index, and then `SaveLevelData`.

The weakness is that persistence depends on a coroutine surviving four seconds of presentation. A Unity coroutine stops without any callback when its GameObject is deactivated or destroyed. This class has a public `Desactivate` that calls `gameObject.SetActive(false)`, and a scene load would destroy the object too. If either happens before the second `WaitForSeconds` returns, neither `UpdateLevelData` call runs and `SaveLevelData` never runs. The player finished the level, but the game forgets it, and the next level stays locked.

There is a second, quieter problem of the same kind. The values that get stored are read at the end of the wait, not at the moment the level ended. `MoneyCollector.MoneyCollected` and `GameManager._this.player.Currentatempts` are read four seconds later. Whatever touches those counters during the banner leaks into the saved result. The most likely culprit is something in `GameManager` that probably resets or reuses them when preparing the next level. A level's result ought to be a snapshot of the instant it was completed.

So I want to split the work into two parts. The first records and saves the results. The second shows them. I will add a private method, `RecordLevelResults`, that `LaunchEndGameMenu` calls before it touches the banner. That method reads the money collected, the level's `moneynumber`, the outcome of `CheckIfMoneyCollectedIsFull`, and whether `Currentatempts` is at most one. It keeps those four values in private fields on the manager. Then it makes the same two `UpdateLevelData` calls with the same arguments as today, followed by `SaveLevelData`. The coroutine keeps its timing and its banner, button and animator handling. When it reaches the point where it used to compute results, it calls a display method, `ShowLevelResults`, that colours the stars and writes the text from those fields.

I considered a smaller alternative: moving the three save calls to the top of `EndGameStat`, before the first wait. That would shrink the window, but it is still a coroutine. If the object is already inactive when `StartCoroutine` is called, Unity refuses to start it, and the existing comment in `LaunchEndGameMenu` exists exactly because of that trap. Recording from the plain method call has no such dependency. It also leaves the results in fields the presentation can read without recomputing anything. That guarantees the stars always show what was actually saved.

Another option would be to store the values but save them from `OnDisable`, as a fallback for an interrupted coroutine. That spreads one decision over two code paths, and it still saves late. Saving once, immediately, is simpler and easier to reason about.

The star logic becomes much shorter once the decisions are already made. The two if/else blocks each did two jobs: they set a bool for the save and they chose a colour. Now the bools exist before the menu appears, so each star only needs its colour chosen. I will add a tiny `SetStarColor(MeshRenderer, bool)` helper that picks `successColor` or `notsuccessColor`. The first star still always gets `successColor`, because reaching this screen means the level was finished. The comments numbered 1 to 3 stay, reworded to describe display rather than checks. The comment about one attempt counting as a perfect run moves to the recording method, where the `<= 1` comparison now lives.

The money text keeps its exact format. It is still the collected amount, then " / ", then the level total, so a level with nine coins where none were taken still reads "0 / 9". The only difference is that both numbers come from the snapshot rather than from live reads at display time. The three-coin case still reads "3 / 3" and colours the second star with `successColor`. The next-level button logic and `IsLastLevel` are not involved in the results, so they stay inside the coroutine as they are.

Take a level whose `moneynumber` is 5, where the player picked up 3 coins on the first try. Today, after four uninterrupted seconds, the menu shows "3 / 5". The first star gets `successColor`, the second probably gets `notsuccessColor` since `CheckIfMoneyCollectedIsFull(5)` should be false with 3 coins, and the third gets `successColor`. The current index is then stored with money 3, all-money false and perfect-run true, the next index is unlocked, and the data is saved. If `Desactivate` runs two seconds in, nothing is stored at all. With the new lines, the same values are stored and saved during the `LaunchEndGameMenu` call itself. After four seconds the menu shows exactly the same text and colours. If the object is deactivated after two seconds, the menu never appears, but the progress is already on disk.

A second example is a player who needed three attempts and collected all 9 of 9 coins. Today and afterwards alike, the stars end up as success, success and not-success, and the text reads "9 / 9". The only change is that the save happens four seconds earlier.

Edge cases matter here. `RecordLevelResults` runs before `Activate`, but it only talks to `GameManager`, its level manager, the money collector and the player, so the manager's own active state does not matter to it. If `LaunchEndGameMenu` is called twice, results are recorded and saved twice, but today's code would also run two coroutines that each save. Double launching is unchanged in effect, and I am not trying to solve it here. The `UpdateLevelData` call for `GetCurrentIndex() + 1` is also exactly as before, including on the last level, because altering that would be a separate behaviour change. The ordering relative to `IsLastLevel` changes slightly, since the save now happens before it is read in the coroutine. I do not expect `UpdateLevelData` to affect it, but that still has to be checked in `GameManager`.

Two things a caller can notice should be stated plainly. First, level data is updated and saved at launch time rather than when the menu appears. Second, the stored values reflect the state at launch, even if the money or attempt counters change during the banner. The public fields that the scene setup, the host and the play tests read stay the same in name and type: the stars, `successColor`, `moneyCollected` and `nextLevelButton`. Their values once the menu is up stay the same too, so the existing assertions on text, button state and star colours keep holding.

A test should pin down the new guarantee. It would call `LaunchEndGameMenu` and check, without advancing time, that the current level is already marked finished and the next one unlocked. It would then deactivate the manager before four seconds have passed and check that the saved data is still there. Finally, it would let a normal run complete and confirm that the star colours match the stored all-money and perfect-run flags, and that the text matches the stored amounts. The header comment at the top of the file also has to change, because it currently says the menu produces the results and saves them afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-level screen. LaunchEndGameMenu shows a "stage complete" banner, and a coroutine
- * then swaps it for the menu. The menu colours three stars: level finished, all money collected,
- * and no more than one attempt. The results go to GameManager for the current level index, the
- * next index is also updated, and the data is saved.
+ * then swaps it for the menu. The results are recorded as soon as the level ends: level finished,
+ * all money collected, and no more than one attempt. They go to GameManager for the current level
+ * index, the next index is also updated, and the data is saved right away, so nothing is lost if
+ * the menu is interrupted. The menu later colours three stars from those recorded results.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
 
     private Animator animator;
 
+    // Results of the level, captured by LaunchEndGameMenu at the moment the level ends.
+    private int collectedMoney;
+    private int levelMoney;
+    private bool allMoneyCollected;
+    private bool perfectRun;
+
     void Start()
     {
         animator = GetComponent<Animator>();
@@ -29,12 +36,30 @@
 
     public void LaunchEndGameMenu()
     {	
+        // The results are taken and saved first, so they do not depend on the banner coroutine
+        // running to its end.
+        RecordLevelResults();
+
         endgameStageComplete.gameObject.SetActive(true);
         endgameStageComplete.SetTrigger("open");
         // Activate has to run before StartCoroutine, because Unity cannot start a coroutine on an
         // inactive GameObject.
         Activate();
         StartCoroutine(EndGameStat());
+    }
+
+    void RecordLevelResults()
+    {
+        collectedMoney = MoneyCollector.MoneyCollected;
+        levelMoney = GameManager._this.GetCurrentLevel().moneynumber;
+        allMoneyCollected = GameManager.moneyCollector.CheckIfMoneyCollectedIsFull(levelMoney);
+        // One attempt counts as a perfect run; two or more do not.
+        perfectRun = GameManager._this.player.Currentatempts <= 1;
+
+        GameManager._this.UpdateLevelData(GameManager.lvlmanager.GetCurrentIndex(), true, true, collectedMoney, allMoneyCollected, perfectRun);
+        GameManager._this.UpdateLevelData(GameManager.lvlmanager.GetCurrentIndex() + 1, true);
+
+        GameManager._this.SaveLevelData();
     }
 
     IEnumerator EndGameStat()
@@ -60,44 +85,20 @@
 
         animator.SetTrigger("endgamein");
 
+        ShowLevelResults();
+    }
+
+    void ShowLevelResults()
+    {
         //1) normal end of the level so highlight the first star
         start1.material.color = successColor;
 
-        //2) check money number
-        int levelmoney = GameManager._this.GetCurrentLevel().moneynumber;
-        // This shows collected against the level total, for example "3 / 5".
-        moneyCollected.text = MoneyCollector.MoneyCollected + " / " + levelmoney;
-        bool allmoneycollected;
-        if (GameManager.moneyCollector.CheckIfMoneyCollectedIsFull(levelmoney))
-        {
-            allmoneycollected = true;
-            start2.material.color = successColor;
-        }
-        else
-        {
-            allmoneycollected = false;
-            start2.material.color = notsuccessColor;
-        }
+        //2) money collected against the level total, for example "3 / 5"
+        moneyCollected.text = collectedMoney + " / " + levelMoney;
+        SetStarColor(start2, allMoneyCollected);
 
-        //3) check how many times the player died
-        bool perfectrun;
-        // One attempt counts as a perfect run; two or more colour the third star with
-        // notsuccessColor.
-        if (GameManager._this.player.Currentatempts <= 1)
-        {
-            perfectrun = true;
-            start3.material.color = successColor;
-        }
-        else
-        {
-            perfectrun = false;
-            start3.material.color = notsuccessColor;
-        }
-
-        GameManager._this.UpdateLevelData(GameManager.lvlmanager.GetCurrentIndex(), true, true, MoneyCollector.MoneyCollected, allmoneycollected, perfectrun);
-        GameManager._this.UpdateLevelData(GameManager.lvlmanager.GetCurrentIndex() + 1, true);
-
-        GameManager._this.SaveLevelData();
+        //3) perfect run, as recorded when the level ended
+        SetStarColor(start3, perfectRun);
 
     }
 
@@ -113,6 +114,11 @@
         }
     }
 
+    void SetStarColor(MeshRenderer star, bool success)
+    {
+        star.material.color = success ? successColor : notsuccessColor;
+    }
+
     public void Desactivate()
     {
         gameObject.SetActive(false);
